Several checks in the data tests would still pass if the code they cover were wrong. The battle-task goal check claims to cover every task but looks only at one. The experience reset is checked only at the first level-up, where subtracting a fixed 200 would also pass. The star test cannot tell per-star storage from a single "has stars" flag per level, because every star it reads back is set. It also checks only one star of one unsaved level. The tests should catch these wrong behaviours, and no existing check should become weaker.

These tests exist to catch wrong data handling without playing a scene. I went through them asking one question of each: would a plausible wrong implementation still pass? Four spots fail that test. All four are in the tests, not in the game code, and the fix in each case is a sharper or wider check.

The first is in the task deal test. The comment says "Each battle task carries one goal point per goal", but the assertion below it compares `goalNum` with `goalsPoint.Length` for `battleTask[2]` only. If a dealer filled goal points correctly for that one slot and wrongly for the others, the test would pass, and the comment would be wrong. The deal always has six slots, since the loops later in the same test run `i` from 0 to 5 over `battleTask`. So I can run the same comparison over all six tasks of the first deal. The comment then matches the check.

The second is the player level test. It sets 250 exp, levels to 2 and expects 50 back. That checks the first level-up only. A reset that always subtracted level 1's 200 would give the same 50. So would a reset that looked up the requirement one level off in some other way that happens to land on 200 here. I add a second level-up from level 2: set 700 exp, expect `IsLevelUp(2)` to be true, set level 3, call `ResetExpAfterLevelUp(3)`, and expect 700 − 650 = 50. Today those lines do not exist, so a constant-200 reset passes. With them, that reset would leave 700 − 200 = 500, and the test fails. I also expect `IsLevelUp(3)` to be false on the remaining 50. Each level asks for more than the one before (200, then 650), so level 3 probably asks for more than 50. I put this block after the title and icon checks and before the top-level cap. The cap sets its own exp, so the new block does not disturb it.

At the same level-up test I also pin the lower side of level 1's requirement. The existing comment says level 1 needs 200. Setting 199 and expecting `IsLevelUp(1)` to be false shows that the 250 case triggers because of the amount, not because level 1 always reports a level-up. I stay strictly below 200 and leave exactly 200 alone, because nothing here says whether reaching the requirement is enough or it must be exceeded.

The star test has the deepest gap. It saves level 12 as (true, true, false) and then as (true, false, true), restarts from the same folder, and expects all three stars set. That does prove the second save does not overwrite the first. But consider a store that keeps one "this level has stars" flag and returns it for any star number. After these two saves it also answers true for stars 1, 2 and 3 of level 12. It answers false for level 13, which was never saved. So the present test passes against exactly the wrong store it should catch.

To separate the two, I save a second level, 14, with star 2 alone. After the restart I expect star 2 set and stars 1 and 3 unset. A single-flag store answers true for all three and fails. A store that keeps each star on its own passes.

I also follow that save with an all-false save on level 14. This pins the "added to, never cleared" rule from the other direction. A save that writes its three flags verbatim would wipe star 2 here, and the restarted read catches that. I use level 14 and not 12 so the rule is tested on the level where one star stands alone.

The only check on an unsaved level is `ReadLevelStarState(13, 1)` being false. A store that leaked level 12's stars into neighbouring keys, for example through an off-by-one in the key, might still leave star 1 of level 13 clear. I replace that single assertion with a loop over stars 1 to 3 for both level 11 and level 13. The old check is one case of the new loop, so nothing is loosened. Level 13 lies between the two saved levels, 12 and 14, and is still never saved, so the comment I write for it stays true.

Finally, I read level 12's three stars once before `Fresh.Restart`. The test name is about a star staying once won. Checking before the restart shows the merge already holds within a session. The check after the restart still shows the quit keeps it. If only the reloaded path merged correctly, the in-session read would catch it. This assumes `ReadLevelStarState` reads the same PlayerPrefs store in-session, which it probably does, since the restart test relies on it reading that store.

I considered adding a set-size check on `battlelineNum` next to the passenger one, or tying each task's `levelID` to its dealt line number. Nothing in these tests establishes that battle lines must be distinct, or how `levelID` maps to a line, so those checks would rest on guesses. I leave them out. I also leave the plane-data test alone. Apart from `GetPassengerMaxDurability(1, 1)`, its getter calls use distinct plane and level numbers, so swapped arguments there would already read a different row.

@@ -33,8 +33,10 @@
         Assert.Equal(new[] { 4, 5, 6, 1, 2, 3 }, TaskData.passengerlineNum);
         Assert.Equal(new[] { 8, 9, 10, 7, 15, 16 }, TaskData.battlelineNum);
         Assert.Equal("Fly to Palau\nand land on its runway.\n", TaskData.passengerTask[0].description);
-        // Each battle task carries one goal point per goal.
-        Assert.Equal(TaskData.battleTask[2].goalNum, TaskData.battleTask[2].goalsPoint.Length);
+        // Each battle task carries one goal point per goal, for all six tasks of the deal, not
+        // only the one in slot 2.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(TaskData.battleTask[i].goalNum, TaskData.battleTask[i].goalsPoint.Length);
 
         // Passing tutorials 2 and 6 and setting a previous method switches the second deal to
         // random lines of the band.
@@ -80,6 +82,9 @@
     public void APlayerLevelsUpAndKeepsTheRemainingExp()
     {
         Launch();
+        // One short of the 200 that level 1 needs is not yet a level-up.
+        GameData.setExperence(199);
+        Assert.False(PlayerLevel.IsLevelUp(1));
         GameData.setExperence(250); // level 1 needs 200
         // 250 exp against the 200 that level 1 needs is a level-up, and the reset at level 2
         // leaves 250 - 200 = 50.
@@ -95,6 +100,15 @@
         Assert.Equal("Trainee Pilot", PlayerLevel.GetPlayerTitle(3));
         Assert.Equal(0, PlayerLevel.GetPlayerIcon(3));
 
+        // A second level-up takes level 2's 650 and not level 1's 200: 700 exp leaves
+        // 700 - 650 = 50, where a fixed 200 would leave 500.
+        GameData.setExperence(700);
+        Assert.True(PlayerLevel.IsLevelUp(2));
+        GameData.setPlayerLevel(3);
+        PlayerLevel.ResetExpAfterLevelUp(3);
+        Assert.Equal(50, GameData.readExperence());
+        Assert.False(PlayerLevel.IsLevelUp(3));
+
         GameData.setExperence(189999); // the cap at the top level
         Assert.False(PlayerLevel.IsLevelUp(30));
         Assert.Equal(1f, PlayerLevel.GetLevelUpRate(30));
@@ -108,10 +122,25 @@
         // stars are added to and never cleared.
         ThreeStarTask.SaveLevelStarState(12, true, true, false);
         ThreeStarTask.SaveLevelStarState(12, true, false, true);
+        // Level 14 wins star 2 alone, so each star is kept on its own and not as one flag for
+        // the whole level; the empty save after it must not clear that star.
+        ThreeStarTask.SaveLevelStarState(14, false, true, false);
+        ThreeStarTask.SaveLevelStarState(14, false, false, false);
+        // The merge already holds before the quit, not only after the reload.
+        for (int star = 1; star <= 3; star++)
+            Assert.True(ThreeStarTask.ReadLevelStarState(12, star));
         Fresh.Restart(folder);
         Assert.True(ThreeStarTask.ReadLevelStarState(12, 1));
         Assert.True(ThreeStarTask.ReadLevelStarState(12, 2));
         Assert.True(ThreeStarTask.ReadLevelStarState(12, 3));
-        Assert.False(ThreeStarTask.ReadLevelStarState(13, 1));
+        Assert.False(ThreeStarTask.ReadLevelStarState(14, 1));
+        Assert.True(ThreeStarTask.ReadLevelStarState(14, 2));
+        Assert.False(ThreeStarTask.ReadLevelStarState(14, 3));
+        // The levels next to 12 were never saved and have none of the three stars.
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.False(ThreeStarTask.ReadLevelStarState(11, star));
+            Assert.False(ThreeStarTask.ReadLevelStarState(13, star));
+        }
     }
 }
